The home screen's event pack button trusts the event config completely. An unknown event ID, a missing or unreadable end time, a missing or non-numeric entry condition, or a redirect to a pack that does not exist each ends in a bare exception that does not say which event is wrong, and the button is not hidden. When the config for the current event is unusable, the button should be hidden and an error should be logged that names the event and the faulty setting. Events with sound config must behave exactly as they do now.

The button reads four things from config and checks none of them. Awake indexes `TbFishingEvent.DataMap` with the current event ID. `RemainingTime` casts `TimeDefinition` to `LimitedTime` and passes its `EndTime` to `DateTime.Parse`. Start runs `int.Parse` on the first parameter of the first two conditions, then indexes `TbEventPackManager.DataMap` with `RedirectID`. All of these throw on bad data, and what they throw is generic: a missing key, a null reference, a format error. None of them mentions the event, so whoever maintains the tables has to work back from a stack trace.

The second half of the problem is what the player sees. The exception leaves the method before any `SetActive(false)` is reached, so the object probably stays on screen with whatever state it had. For a promotional button, hidden is the right state whenever we cannot tell when it ends or who qualifies. The file already hides it for every other reason not to show it, so a config fault should end the same way, with a log entry on top because somebody has to fix the data.

Wrapping Awake and Start in a try/catch would be shorter, but it would also swallow faults that have nothing to do with config, such as a service that fails to resolve, and the message still could not say which field is wrong. I prefer to check each value where it is read and send all failures through one small helper that logs the event ID with a description and hides the button. `Debug.LogError` with the component as context lets the editor jump to the object.

The end time needs slightly more thought, because `RemainingTime` parses the string on every read. If validation sat in the property, each reader would need a failure path. Parsing once in Awake and keeping the resulting `DateTime` means the property can no longer fail on text. `DateTime.TryParse` with only the string uses the same culture and styles as `DateTime.Parse`, so a valid end time gives the same value as before, and the subtraction from `UtcNow` is unchanged. The comment on the property describes the repeated parsing and has to be rewritten.

Take an `EndTime` of "2024-02-30 00:00:00". Today the first read of `RemainingTime` in Awake throws a `FormatException`. With the check, the parse fails, the log says that the event needs a LimitedTime with a readable EndTime and quotes that text, and the button is hidden. A `TimeDefinition` of another kind yields a null string and takes the same path, with empty quotes in the message. Now take a first condition of "48h": `int.Parse` throws today, whereas afterwards the error names `ConditionList[0].Param[0]` and quotes "48h". A proper "48" still becomes 172800 seconds.

Conditions can also be absent, not just malformed. `ElementAtOrDefault` from `System.Linq` turns a short list into null, which `int.TryParse` rejects, so one check covers both cases. Both conditions are now read before either comparison, which means that a broken level condition is reported even for an account that is too young. That is useful, and such an account ends up without the button either way. If the first condition is bad, the second is not examined, so two faults surface one after the other.

I only assign `_currentEvent` once the event exists and its end time is readable. If something reactivates the object after Awake has rejected the event, Start could otherwise run on a null or half-checked event, so its opening guard also has to test for null. That guard stays silent, since Awake has already logged the cause, and an ID of 0 remains an ordinary "no event" rather than an error.

Tests should pin one case per fault: unknown ID, wrong time definition, unreadable end time, short condition list, non-numeric condition and missing redirect. Each should expect a hidden button and an error containing the event ID. A sound event should be covered at the boundaries too: with "48", an account age of 172799 seconds hides the button, while 172800 passes the age check. `DataMap` is probably a regular dictionary, so `TryGetValue` should be available on it, but that is worth confirming at compile time.

@@ -4,8 +4,10 @@
  * younger than, or the player level lower than, the event's first two conditions, or when
  * purchases reached the pack maximum. Each OnEnable starts a one-second timer that refreshes the
  * text and hides the button on expiry or sell-out, and OnDisable disposes it.
+ * Unusable event config also hides the button and logs an error naming the event and setting.
  */
 using System;
+using System.Linq;
 using cfg;
 using GameCore;
 using TMPro;
@@ -24,12 +26,31 @@
     private Button _btn;
     private EventPackManager _epm;
     private IDisposable _timer;
+    private DateTime _endTime;
 
     /// <summary>
-    /// Re-parses the event's EndTime on every read and subtracts UtcNow with no offset applied. It
-    /// requires the event's TimeDefinition to be a LimitedTime.
+    /// Subtracts UtcNow, with no offset applied, from the EndTime that Awake parsed.
     /// </summary>
-    private TimeSpan RemainingTime => DateTime.Parse((_currentEvent.TimeDefinition as LimitedTime).EndTime) - ZZTimeHelper.UtcNow();
+    private TimeSpan RemainingTime => _endTime - ZZTimeHelper.UtcNow();
+
+    private void HideForBadConfig(string problem)
+    {
+        Debug.LogError($"Event pack button hidden: event {_epd.CurrentEventID} {problem}", this);
+        gameObject.SetActive(false);
+    }
+
+    // Hides the button and returns false when the condition is missing or not a whole number.
+    private bool TryGetConditionValue(int index, out int value)
+    {
+        string raw = _currentEvent.ConditionList.ElementAtOrDefault(index)?.Param.ElementAtOrDefault(0);
+        if (int.TryParse(raw, out value))
+        {
+            return true;
+        }
+
+        HideForBadConfig($"needs a whole number in ConditionList[{index}].Param[0], got '{raw}'");
+        return false;
+    }
 
 
     void Awake()
@@ -45,7 +66,21 @@
             return;
         }
 
-        _currentEvent = _tables.TbFishingEvent.DataMap[_epd.CurrentEventID];
+        if(!_tables.TbFishingEvent.DataMap.TryGetValue(_epd.CurrentEventID, out var fishingEvent))
+        {
+            HideForBadConfig("is not in TbFishingEvent");
+            return;
+        }
+
+        string endTime = (fishingEvent.TimeDefinition as LimitedTime)?.EndTime;
+        if(!DateTime.TryParse(endTime, out _endTime))
+        {
+            HideForBadConfig($"needs a LimitedTime with a readable EndTime, got '{endTime}'");
+            return;
+        }
+
+        // Stays null when the event is unusable, which Start checks.
+        _currentEvent = fishingEvent;
         if(RemainingTime.TotalSeconds <= 0)
         {
             gameObject.SetActive(false);
@@ -55,7 +90,7 @@
 
     void Start()
     {
-        if(_epd == null || _epd.CurrentEventID == 0) 
+        if(_epd == null || _epd.CurrentEventID == 0 || _currentEvent == null)
         {
             gameObject.SetActive(false);
             return;
@@ -63,8 +98,13 @@
 
         // The first condition is in hours, compared with account age in seconds ("48" means
         // 172800). The second is a minimum player level.
-        if(GContext.container.Resolve<game.IUserService>().CreateTotalSeconds() < int.Parse(_currentEvent.ConditionList[0].Param[0]) * 3600
-            || GContext.container.Resolve<PlayerData>().lv < int.Parse(_currentEvent.ConditionList[1].Param[0]))
+        if(!TryGetConditionValue(0, out int minAccountHours) || !TryGetConditionValue(1, out int minLevel))
+        {
+            return;
+        }
+
+        if(GContext.container.Resolve<game.IUserService>().CreateTotalSeconds() < minAccountHours * 3600
+            || GContext.container.Resolve<PlayerData>().lv < minLevel)
         {
             gameObject.SetActive(false);
             return;
@@ -72,7 +112,12 @@
 
         // The pack config comes from the event's RedirectID and supplies MaxCount for the checks
         // below.
-        _epm = _tables.TbEventPackManager.DataMap[_currentEvent.RedirectID];
+        if(!_tables.TbEventPackManager.DataMap.TryGetValue(_currentEvent.RedirectID, out _epm))
+        {
+            HideForBadConfig($"has RedirectID {_currentEvent.RedirectID}, which is not in TbEventPackManager");
+            return;
+        }
+
         gameObject.SetActive(RemainingTime.TotalSeconds > 0);
         if (RemainingTime.TotalSeconds <= 0f || _epd.PurchaseCount >= _epm.MaxCount)
         {
